The runner table viewer does not work well once the user follows a link on the page. No WebViewClient is attached, so tapped links probably open outside the viewer, in a browser app. The back key and the toolbar arrow leave the screen at once instead of returning to the previous page. Rotating the device reloads the start address and loses wherever the user had got to.

Links should open inside the viewer. The back key and the arrow should step back through the visited pages, and close the screen only from the first page. Rotating should keep the current page and its history.

Today OnCreate calls Activity_Setup, which inflates the layout, sets up the toolbar, runs SetupViews and then always calls LoadMap(Globals.URL_RunnerTable). SetupViews switches on JavaScript, sets the wide viewport and overview mode, and turns off safe browsing. It never attaches a WebViewClient. On current Android a WebView with no client hands link navigations to the system, so a tap on a link in the runner table probably opens a browser app and leaves the viewer. The WebView itself never builds up a history of pages. OnOptionsItemSelected treats the home arrow as an unconditional Finish(). No back-key override exists, so the default behaviour closes the activity.

The activity is declared with ScreenOrientation.Unspecified, so a rotation recreates it. OnCreate then runs Activity_Setup again, which reloads the start address. Any page the user reached is lost. There is no OnSaveInstanceState, and savedInstanceState is only passed to base.OnCreate.

The fix has three connected parts that serve one purpose, which is browsing inside the viewer. First, SetupViews attaches a plain WebViewClient. Its default ShouldOverrideUrlLoading returns false, so the WebView loads links itself and records them in its back/forward list. I don't need a subclass, because I have no URL to filter or intercept. A plain client is the least code that keeps navigation in place.

Second, both back actions step through that list. I add a private TryGoBackInPage helper. It returns false when webView.CanGoBack() is false, and otherwise calls GoBack() and returns true. The home arrow calls Finish() only when the helper returns false. I keep the fall-through to base.OnOptionsItemSelected exactly as it is today, so nothing changes for other menu ids or for whatever the base handler does with home, and I update the comment there. A new OnBackPressed override calls base.OnBackPressed() when the helper returns false, rather than Finish(). That keeps the platform's normal back handling and transitions on the first page.

Third, the history survives a configuration change. OnSaveInstanceState calls webView.SaveState(outState) after the base call. Activity_Setup now receives the savedInstanceState bundle, and OnCreate passes it through. The method is private, so no other code depends on its old signature. After SetupViews, it calls LoadMap only when the bundle is null or webView.RestoreState returns null. A null return means nothing usable was stored. Either way the user never ends up with an empty WebView, and a fresh launch behaves as it does today. The existing comment about SetupViews having to run first also has to cover RestoreState now, because both depend on the webView field.

I could have locked the orientation or handled ConfigChanges in the Activity attribute to avoid recreation. That would change how the screen behaves for users and how the attribute is read by the build, and it would not address the link and back problems at all. Saving the WebView state is the mechanism the WebView offers for this. It is also confined to this class.

Here is an example. The user opens the viewer, which loads the runner table address, and taps a link to a second page, call it B. Today, B probably opens in a browser app, and the viewer's WebView still shows the table. With the change, B loads in the WebView. The back key then finds CanGoBack true and returns to the table. A second back press finds CanGoBack false and closes the screen through base.OnBackPressed. The toolbar arrow behaves the same, ending in Finish().

Rotation is a second example. The user is on B and rotates the device. Today the new instance loads Globals.URL_RunnerTable, so B and its history are gone. With the change, OnSaveInstanceState stores the back/forward list. The new instance's RestoreState returns a non-null list, so LoadMap is skipped. The WebView probably reloads B as the current entry, with the table still behind it.

LoadMap stays public with the same signature, and the other callers only start the activity, so nothing outside the class changes. The header comment claims the home arrow simply closes the screen, which becomes false, so I rewrite it to describe in-page links, the back stepping and the preserved history. For tests, I would check these cases. A first launch loads the start address. After following one link, a single back returns to the start page and a second back finishes the activity. After a rotation, the current page is not the start address when the user had navigated away. A rotation with no navigation still shows the start page.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page in a WebView below a toolbar with a back arrow. OnCreate runs Activity_Setup,
  * which inflates the layout, attaches the toolbar, configures the WebView and loads the address
- * held in Globals.URL_RunnerTable. No options menu is inflated, so the home arrow, which closes
- * the screen, is the only toolbar action.
+ * held in Globals.URL_RunnerTable, or restores the visited pages after a configuration change
+ * such as a rotation. Links followed on the page open in the same WebView. No options menu is
+ * inflated, so the home arrow is the only toolbar action; it and the back key step back through
+ * the visited pages and close the screen once the first page is reached.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,7 +34,7 @@
         private string m_toolbar_title = "Runner Table";
         private WebView webView;
 
-        private void Activity_Setup()
+        private void Activity_Setup(Bundle savedInstanceState)
         {
             SetContentView(m_Layout);
             if (m_UseActionBar)
@@ -48,10 +50,15 @@
                 SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ab_back);
                 //-------------------------------------------
             }
-            // SetupViews must run before LoadMap, which calls LoadUrl on the webView field set
-            // there.
+            // SetupViews must run before LoadMap and RestoreState, which both use the webView
+            // field set there.
             SetupViews();
-            LoadMap(Globals.URL_RunnerTable);
+            // After a configuration change the pages the user visited are restored instead of
+            // starting again from the runner table address.
+            if (savedInstanceState == null || webView.RestoreState(savedInstanceState) == null)
+            {
+                LoadMap(Globals.URL_RunnerTable);
+            }
         }
 
         public void SetupViews()
@@ -64,24 +71,54 @@
             webView.Settings.UseWideViewPort = true;
             webView.Settings.LoadWithOverviewMode = true;
             webView.Settings.SafeBrowsingEnabled = false;
+            // Links followed on the page open in this WebView rather than in a browser app, so
+            // the visited pages build up a history the back actions can step through.
+            webView.SetWebViewClient(new WebViewClient());
         }
         public void LoadMap(string url)
         {
             webView.LoadUrl(url);
         }
+        private bool TryGoBackInPage()
+        {
+            // Steps back one page in the WebView history; false when the first page is showing.
+            if (!webView.CanGoBack())
+            {
+                return false;
+            }
+            webView.GoBack();
+            return true;
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         //******************************************************************************************
         {
             base.OnCreate(savedInstanceState);
-            Activity_Setup();
+            Activity_Setup(savedInstanceState);
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the visited pages so a rotation does not reload the runner table address.
+            webView.SaveState(outState);
+        }
+        public override void OnBackPressed()
+        {
+            // The back key steps back through the visited pages before leaving the screen.
+            if (!TryGoBackInPage())
+            {
+                base.OnBackPressed();
+            }
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Only the home arrow is handled: it closes the screen, and the call still falls
-            // through to the base handler.
+            // Only the home arrow is handled: it steps back one page, or closes the screen on
+            // the first page, and the call still falls through to the base handler.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                if (!TryGoBackInPage())
+                {
+                    Finish();
+                }
             }
             return base.OnOptionsItemSelected(item);
         }
